When a friends load or an invite does not succeed, the caller is never told. An error, a cancelled dialog, a null reply or an empty reply is only written to the log, and the stored callback never runs. Any screen waiting on the load or the invite is left hanging with no way to recover or show a message. Callers should be able to pass an optional second callback that receives a short reason for any unsuccessful reply. Existing calls that pass only the success callback must keep working exactly as they do now.

Today `load` and `invite` each store one callback and start one SDK call. The handlers `on_load_result` and `on_invite_result` check the reply in a fixed order: null, then a non-empty `result.Error`, then `result.Cancelled`, then a non-empty `RawResult`. Only that last branch calls `callback_load_finished` or `callback_invite_finished`. The null branch logs "Null Response" and returns. The error branch logs "Error" and the error text. The cancelled branch logs "Cancelled" and the raw result. The final else logs "Error" and "Empty Response". None of them tells the caller. The header comment says as much: the caller hears nothing on any other reply.

So the gap is that a caller has no signal at all when things go wrong. A test that does `load(() => loaded = true)` can only see `loaded` stay false. It cannot tell an error from a reply that has not arrived yet. The same holds for `invite`, where a user closing the request dialog is an ordinary event that UI code will want to react to.

I want an optional failure callback of type `System.Action<string>` as a new trailing parameter on both `load` and `invite`, defaulting to null. Because it is optional and comes last, the existing one- and three-argument calls still compile and behave the same. I considered widening the success callbacks to carry a success flag. That would break every current caller's lambda, and the invite callback already uses its string for the raw JSON, so a separate failure delegate is the least disruptive choice. Each failing branch passes a short reason. The error branch passes `result.Error` itself. The cancelled, null and empty branches pass the same words they already log: "Cancelled", "Null Response" and "Empty Response". The existing log lines and the `return` in the null branch stay as they are, and the failure call comes after the logging.

The stored-callback design has a subtlety I want to respect. A new call replaces the stored callback, so a later request's callback receives an earlier request's reply. The failure callback has to follow the same rule, or a stale failure handler from an old call could fire for a newer request. For that reason, when the caller passes null I store a no-op lambda rather than leaving the previous failure handler in place. I write this as a plain `if` block, matching the file's brace style, rather than leaning on `??` with a lambda operand. The fields get no-op initial values like the existing ones, so the handlers never need a null check before invoking them.

The header comment now states something false, so it has to change. It should say that only the success path reaches the success callback, that every other reply is also handed to the optional failure callback with a short reason, and that a new call replaces both stored callbacks.

Two examples. First, a load whose reply carries the error "boom". Today it logs "Error" and "boom", and the caller's callback never runs. With the new lines it logs the same two lines and then calls the failure callback with "boom". The success callback still does not run, and `userlist` keeps its previous value, as the existing comment on the success path says. Second, an invite where the user cancels the dialog. Today it logs "Cancelled" and the raw result, and that is all. Afterwards it logs the same and calls the failure callback with "Cancelled". If the caller passed no failure callback, the stored no-op runs, so the outcome is identical to today.

There are edge cases I am deliberately leaving alone. If `JsonReader.Deserialize` throws on a malformed but non-empty load reply, the exception leaves the handler before either callback. That is a different concern and not one of the reply categories the handler classifies. The `sender` argument of `invite` is still unused, and the message still comes from the account nickname. The title and other request fields stay unchanged.

A test should drive each handler with a fake result for each of the four failing shapes: null, an error string, cancelled, and empty raw result. It should assert that the failure callback gets exactly "Null Response", the error text, "Cancelled" or "Empty Response", and that the success callback does not run. It should also check that a successful reply calls only the success callback. Finally, it should check that a second call made without a failure callback does not let the first call's failure callback fire.

@@ -2,9 +2,9 @@
  * Fetches up to 100 invitable Facebook friends and sends game invites as Facebook app requests.
  * load and invite each store a callback in a field and start one SDK call. on_load_result and
  * on_invite_result test the reply in the same order: null, error, cancelled, then a non-empty raw
- * result. Only that last case reaches the stored callback, so any other reply is only logged and
- * the caller hears nothing. A new call replaces the stored callback, so if two requests are
- * pending, both replies go to the latest one.
+ * result. Only that last case reaches the stored success callback; every other reply is logged and
+ * passed to the optional failure callback as a short reason. A new call replaces both stored
+ * callbacks, so if two requests are pending, both replies go to the latest ones.
  */
 using Facebook.Unity;
 using JsonFx.Json;
@@ -22,17 +22,35 @@
 	{ 
 	};
 
-	public void load(System.Action callback)
+	private System.Action<string> callback_load_failed = (string reason) =>
+	{
+	};
+
+	private System.Action<string> callback_invite_failed = (string reason) =>
+	{
+	};
+
+	public void load(System.Action callback, System.Action<string> failed = null)
 	{
 		callback_load_finished = callback;
+		if (failed == null)
+		{
+			failed = (string reason) => { };
+		}
+		callback_load_failed = failed;
 		FB.API ("me?fields=invitable_friends.limit(100).fields(id,name,picture)", 
 			HttpMethod.GET, 
 			on_load_result);
 	}
 
-	public void invite(string sender, string[] to, System.Action<string> callback)
+	public void invite(string sender, string[] to, System.Action<string> callback, System.Action<string> failed = null)
 	{
 		callback_invite_finished = callback;
+		if (failed == null)
+		{
+			failed = (string reason) => { };
+		}
+		callback_invite_failed = failed;
 
 		// Uses the current account's nickname, so user data must be loaded before invite is
 		// called.
@@ -56,6 +74,7 @@
 		if (result == null)
 		{
 			Debug.Log("Null Response");
+			callback_load_failed("Null Response");
 			return;
 		}
 
@@ -64,11 +83,13 @@
 		{
 			Debug.Log("Error");
 			Debug.Log(result.Error);
+			callback_load_failed(result.Error);
 		}
 		else if (result.Cancelled)
 		{
 			Debug.Log("Cancelled");
 			Debug.Log(result.RawResult);
+			callback_load_failed("Cancelled");
 		}
 		else if (!string.IsNullOrEmpty(result.RawResult))
 		{
@@ -85,6 +106,7 @@
 		{
 			Debug.Log("Error");
 			Debug.Log("Empty Response");
+			callback_load_failed("Empty Response");
 		}
 	}
 
@@ -93,6 +115,7 @@
 		if (result == null)
 		{
 			Debug.Log("Null Response");
+			callback_invite_failed("Null Response");
 			return;
 		}
 
@@ -101,11 +124,13 @@
 		{
 			Debug.Log("Error");
 			Debug.Log(result.Error);
+			callback_invite_failed(result.Error);
 		}
 		else if (result.Cancelled)
 		{
 			Debug.Log("Cancelled");
 			Debug.Log(result.RawResult);
+			callback_invite_failed("Cancelled");
 		}
 		else if (!string.IsNullOrEmpty(result.RawResult))
 		{
@@ -118,6 +143,7 @@
 		{
 			Debug.Log("Error");
 			Debug.Log("Empty Response");
+			callback_invite_failed("Empty Response");
 		}
 	}
 }
